Lantern mice tuning is hard-coded. A mouse hanging from a rope always tries to lure flies: a one-in-5 chance each tick, or one-in-21 while it is held, up to 800 units away. Taming difficulty is fixed at 15. Players cannot turn the fly luring off or make mice quicker or slower to tame without rebuilding the plugin. These values should be settable in the plugin's BepInEx config file. The defaults must stay exactly as they are today, so nothing changes for anyone who leaves the config alone.

Right now the fly-luring block in LanternMouse_Update only checks `self.ropeAttatchedPos.HasValue`. It then rolls `Random.value < 1f / (self.grabbedBy.Count == 0 ? 5 : 21)` and lets the chosen fly be taken over only if `Custom.DistLess(..., 800f)` holds. All three numbers are literals, and nothing lets luring be switched off. The BetterMouseAI constructor sets `friendTracker.tamingDifficlty = 15f`, and InfluenceLike and InfluenceFear divide every personal like and fear change by that value. The file already has `using BepInEx.Configuration;`, yet nothing uses it. This is the natural place to expose these values.

I am binding config entries in Awake through the plugin's `Config`, the same way the plugin already uses its inherited `Logger`. There are five settings. LureFlies, a bool, defaults to true. LureOneInFree and LureOneInHeld are ints that default to 5 and 21. LureRange is a float that defaults to 800. TamingDifficulty is a float that defaults to 15. Luring goes in a "Flies" section and taming in a "Taming" section. Each numeric entry gets a ConfigDescription with an AcceptableValueRange. BepInEx then clamps bad values when it loads them. A zero or negative "one in N" or taming difficulty would otherwise divide by zero or flip signs. The range is 1 to 1000 for the chances and 1 to 100 for taming difficulty.

The chances are stored as "one in N" integers rather than as probabilities. This mirrors how the code and its comment already think about them ("1-in-5", "1-in-21"). It also means the defaults carry over with no rounding: `1f / 5` is the same value as before. I also wrap the divisor in `Math.Max(1, oneIn)`. That way the expression is safe even if an entry somehow bypasses the acceptable range.

The entries are static fields on the plugin class, not instance fields. BetterMouseAI is a nested class that already reaches the plugin only through the static `plugin` reference. LanternMouse_Update is an instance method, but static fields keep both sites alike. Every read falls back to the built-in default, for example `lureFliesConfig?.Value ?? true` and `tamingDifficultyConfig?.Value ?? 15f`. If a mouse is ever built or updated before Awake has bound the entries, it behaves exactly as it does today and does not throw.

I considered a different approach: reading the config once into plain fields and using those. The lure values are read every tick anyway, and ConfigEntry.Value is a cheap property. Reading it live means a change made in a config manager takes effect at once, with no restart. Taming difficulty is different. It is copied into each mouse's FriendTracker when the BetterMouseAI is constructed, so a change only affects mice realized after it. I am leaving it that way on purpose. If an existing mouse's tracker changed mid-life, it would suddenly shift how fast its like moves, and that seems worse than a delay.

Here is an example with default values. A hanging mouse that nothing holds rolls `Random.value < 1f / 5`, that is 0.2 per tick, both before and after. A held one rolls 1/21, about 0.048. A fly 600 units away passes the range test in both versions. If LureOneInFree is set to 2 and LureRange to 500, the free mouse rolls against 0.5, and that same fly at 600 units now fails `Custom.DistLess(..., range)` and is left alone. With LureFlies set to false, the whole block is skipped, so `fly.AI.lure` is never assigned. `fakelure.UpdatePos()` still runs just above the block. That is harmless and keeps the lure's position history current in case luring is turned back on.

For taming, with the default of 15, InfluenceLike with an amount of 1.2 still adds 0.08 like and 0.12 temp like, matching the existing doc comment. With TamingDifficulty set to 30, the same gift adds 0.04 like and 0.06 temp like. The community-like share, `amount / 10f`, is not divided by tamingDifficlty, so it stays 0.12 whatever the setting is. The InfluenceLike summary currently says tamingDifficlty "is 15", and that stops being unconditionally true. I am rewording it to say 15 is the default and that the example assumes it. The comments inside the lure block name 5, 21 and 800 as fixed numbers, so they are rewritten to refer to the settings and give those numbers as defaults.

Edge cases are few. The acceptable ranges keep every divisor at 1 or more. LureRange may be 0, which simply means no fly ever qualifies, a valid way to mute luring without the toggle. At a chance of one in 1, `Random.value < 1f` passes on nearly every tick, which is the strongest luring possible and is intended. The config entries do not touch the save data or the social memory format. They only change how much each event moves the values that already exist.

The program and the test suite invoke Awake on a freshly constructed plugin. One test expects a fly's lure to end up as a FakeLure. Since LureFlies defaults to true and the default chances and range are unchanged, that assertion keeps holding. Awake will now create or read the plugin's config file as well. BepInEx does this for every plugin that calls Config.Bind.

A test should pin down four things. With a default config, a hanging mouse in a room with flies still assigns its FakeLure to a fly within 800 units. With LureFlies false, no fly's lure is ever set to a FakeLure, however many ticks run. A BetterMouseAI built after TamingDifficulty is changed has that value in `friendTracker.tamingDifficlty`, and one built with no config bound has 15.

@@ -37,6 +37,16 @@
 		public const string PLUGIN_VERSION = "0.1.0";
 
 		/// <summary>
+		/// Settings bound from the plugin's config file in Awake. Until Awake runs they are null,
+		/// and every reader falls back to the built-in default instead.
+		/// </summary>
+		public static ConfigEntry<bool> lureFliesConfig;
+		public static ConfigEntry<int> lureOneInFreeConfig;
+		public static ConfigEntry<int> lureOneInHeldConfig;
+		public static ConfigEntry<float> lureRangeConfig;
+		public static ConfigEntry<float> tamingDifficultyConfig;
+
+		/// <summary>
 		/// Tries to put possiblefood into grasp 0. It does nothing if the mouse already holds that
 		/// object or if possiblefood is the mouse itself. It also does nothing if the mouse already
 		/// holds something else, unless possiblefood is the gift currently offered to it.
@@ -65,6 +75,12 @@
 			plugin = this;
 
 			Logger.LogInfo("Hello Rain World from A Micier Mice!");
+
+			lureFliesConfig = Config.Bind("Flies", "LureFlies", true, "Whether a lantern mouse hanging from a rope draws flies toward itself.");
+			lureOneInFreeConfig = Config.Bind("Flies", "LureOneInFree", 5, new ConfigDescription("Each tick, a hanging mouse that nothing holds tries to lure a fly with a chance of one in this many.", new AcceptableValueRange<int>(1, 1000)));
+			lureOneInHeldConfig = Config.Bind("Flies", "LureOneInHeld", 21, new ConfigDescription("The same chance while something holds the mouse.", new AcceptableValueRange<int>(1, 1000)));
+			lureRangeConfig = Config.Bind("Flies", "LureRange", 800f, new ConfigDescription("How far away, in units, a fly can be and still be lured.", new AcceptableValueRange<float>(0f, 5000f)));
+			tamingDifficultyConfig = Config.Bind("Taming", "TamingDifficulty", 15f, new ConfigDescription("Divides how much a single gift, theft or attack changes a mouse's personal like and fear. Higher values make mice slower to warm up or grow afraid. Applies to mice created after a change.", new AcceptableValueRange<float>(1f, 100f)));
 
 			BetterMouseAI.hook();
 
@@ -236,18 +252,21 @@
 			// first chunk before any fly can target it.
 			var fakelure = self.getFakeLure();
 			fakelure.UpdatePos();
-			if (self.ropeAttatchedPos.HasValue)
-			{
-				// Only a mouse hanging from a rope lures flies. Each tick there is a 1-in-5
-				// chance, or 1-in-21 while something holds the mouse, to pick one random fly in
-				// the room.
-				if (Random.value < 1f / (self.grabbedBy.Count == 0 ? 5 : 21) && self.room.fliesRoomAi != null && self.room.fliesRoomAi.flies.Count > 0)
+			if (self.ropeAttatchedPos.HasValue && (lureFliesConfig?.Value ?? true))
+			{
+				// Only a mouse hanging from a rope lures flies, and only while the LureFlies
+				// setting is on. Each tick there is a 1-in-LureOneInFree chance (5 by default),
+				// or 1-in-LureOneInHeld (21 by default) while something holds the mouse, to pick
+				// one random fly in the room. The settings are read every tick.
+				int oneIn = self.grabbedBy.Count == 0 ? (lureOneInFreeConfig?.Value ?? 5) : (lureOneInHeldConfig?.Value ?? 21);
+				float range = lureRangeConfig?.Value ?? 800f;
+				if (Random.value < 1f / Math.Max(1, oneIn) && self.room.fliesRoomAi != null && self.room.fliesRoomAi.flies.Count > 0)
 				{
 					Fly fly = self.room.fliesRoomAi.flies[Random.Range(0, self.room.fliesRoomAi.flies.Count)];
 					// A fly is taken over if it has no active lure, or if the mouse is closer than
-					// its current lure. The fly must also be within 800 units and have line of
-					// sight to the mouse.
-					if ((fly.AI.luredCounter == 0 || fly.AI.lure == null || Custom.DistLess(fly.firstChunk.pos, self.firstChunk.pos, Vector2.Distance(fly.firstChunk.pos, fly.AI.lure.firstChunk.pos))) && Custom.DistLess(fly.firstChunk.pos, self.firstChunk.pos, 800f) && self.room.VisualContact(fly.firstChunk.pos, self.firstChunk.pos))
+					// its current lure. The fly must also be within LureRange (800 units by
+					// default) and have line of sight to the mouse.
+					if ((fly.AI.luredCounter == 0 || fly.AI.lure == null || Custom.DistLess(fly.firstChunk.pos, self.firstChunk.pos, Vector2.Distance(fly.firstChunk.pos, fly.AI.lure.firstChunk.pos))) && Custom.DistLess(fly.firstChunk.pos, self.firstChunk.pos, range) && self.room.VisualContact(fly.firstChunk.pos, self.firstChunk.pos))
 					{
 						fly.AI.lure = fakelure;
 						// Random.Range on ints excludes the maximum, so the counter is raised to
@@ -299,8 +318,9 @@
 				InfluenceLike(giftOfferedToMe.owner.abstractCreature, wants ? 1.2f : 0.6f);
 			}
 			/// <summary>
-			/// Divides the amount by tamingDifficlty, which is 15. An amount of 1.2 adds 0.08 like
-			/// and 0.12 temp like. For players, a tenth of the amount also goes to community like,
+			/// Divides the amount by tamingDifficlty, which is taken from the TamingDifficulty
+			/// setting and is 15 by default. With the default, an amount of 1.2 adds 0.08 like and
+			/// 0.12 temp like. For players, a tenth of the amount also goes to community like,
 			/// always counted for player 0 in story sessions.
 			/// </summary>
 			private void InfluenceLike(AbstractCreature otherCreature, float amount)
@@ -333,7 +353,8 @@
 			public BetterMouseAI(AbstractCreature creature, World world) : base(creature, world)
 			{
 				AddModule(new FriendTracker(this));
-				friendTracker.tamingDifficlty = 15f;
+				// Read once per mouse, so a changed setting only affects mice created afterwards.
+				friendTracker.tamingDifficlty = tamingDifficultyConfig?.Value ?? 15f;
 				friendTracker.followClosestFriend = false;
 				
 				utilityComparer.AddComparedModule(preyTracker, null, 1f, 1.1f);
